The detail screen for a card shows only the card it was opened with. To read the next card in the same section, the user has to go back and open another one. Let the screen step to the next or previous card of the section, stopping at either end, and let the view know when each step is possible. Title, position, image and wait indicator must always belong to the card on show, even when an image for an earlier card arrives late. A card with no image address must not leave the wait indicator up forever.

The view model already receives everything it needs to page through a section. The constructor is handed the whole list and a position, yet it looks at CardItems[PositionCardSelected] once, takes that card's ImageData or starts a download, and never looks again. PositionCardSelected is a plain auto-property, so giving it another value neither loads another image nor tells a view that anything happened. The need is a real move from card to card, not just a settable number.

Moving means four things have to change together: the position, the title in the navigation bar, the image and WaitingStatus. The list screen builds this view model with the list, the card number and that card's own TitleItem as the title, so using TitleItem of the new card on a step follows the same rule. The constructor keeps using the title it is given, so the opening title stays the caller's choice.

I prefer two methods, MoveToNextCard and MoveToPreviousCard, with HasNextCard and HasPreviousCard beside them, over making the PositionCardSelected setter load the card. The setter is public, and code elsewhere may assign it today expecting nothing but storage. Starting a download from it would be a surprise. It will, however, raise notifications for itself and the two new properties when the value really changes, so a view can show or hide its arrows without working out the bounds.

The harder part is the download. Today the callback writes whatever arrives into ImageData and clears WaitingStatus. That is safe while there is only one card. Once the user can step, a slow image for the first card could land while the second is on show, replace the right picture with the wrong one and hide the indicator too early. So each display of a card gets a number, imageRequest, and a result counts only if its number is still the latest.

I considered comparing positions instead of a counter. That has two faults. Going from a card to the next and back again makes an old download look current, so an old empty result could lower the indicator while the new fetch is still running. And if someone assigns PositionCardSelected directly during a download, the result would be thrown away and the indicator would stay up. A counter raised only when a card is actually shown avoids both.

The check and the store must not be separated, because the callback probably runs off the UI thread: the fetch is started from Task.Factory.StartNew. SetImage therefore compares the number and writes both fields under a lock. ShowSelectedCard raises the number before it calls SetImage, so if an old callback slips in just ahead, the new card's values are still written after it. If the old callback comes later, it sees a newer number and returns. This assumes the steps themselves come from one thread, which is how a view would normally call them.

The notifications are raised after the lock is released. If NotifyPropertyChanged passes work to the UI thread and waits for it, holding the lock there could block both sides. Listeners that read the properties get the current values whichever thread raised the event. ImageData is announced before WaitingStatus, the same order the callback uses now. SetImage announces both even when one of them is unchanged, which costs at most a redundant refresh and never a wrong picture.

There is also a fault in the present lines that stepping would make more common. The constructor sets WaitingStatus to true whenever the card has no ImageData, but the background task calls Utils.GetHttpImage only when the address is not blank. For a card with null ImageData and an ImageUrl of "", WaitingStatus becomes true, no callback is ever registered, and nothing in these lines clears it. Under the new code the address is tested before anything is raised, so the same card gives ImageData null and WaitingStatus false, and no task is started.

Take a section of three cards opened at position 1, where the last card already carries bytes. Now the screen holds position 1 for its whole life. With the new code HasPreviousCard and HasNextCard are both true; one step forward gives position 2, the last card's title, its own bytes and WaitingStatus false. HasNextCard is then false, since 2 is not less than 3 minus 1, and another step forward does nothing. If the image for position 1 arrives at that point, its number is 1 while the latest is 2, so it is dropped.

For the number of cards I use Count() from System.Linq. The lines here only index CardItems, and the extension method works for any generic sequence, so I do not have to rely on which collection type the list declares. That needs one more using directive. The background task no longer tests ImageData for null, because that decision is made from the card itself before the task starts; instead it skips the fetch when the user has already moved on.

Downloaded bytes stay in this view model and are not written to the card, as the present comment says. The consequence is that returning to a card whose image came over the network fetches it again. Sharing those bytes through the list is a separate decision with memory costs, so I leave it alone. What still has to be checked is that the view refreshes its header when NavigationBar.Title changes after it is first shown, and the view needs controls that call the two methods.

Tests should pin down both ends of the section, the title after a step, and that a step beyond either end leaves position and image untouched. The most valuable case holds back the first card's callback, steps on, then releases it: ImageData and WaitingStatus must still describe the second card. A card with a blank address should report WaitingStatus false straight after construction, and an ordinary card without bytes should report true until its image arrives. Construction with an invalid position should still fail at the index lookup.

@@ -1,11 +1,14 @@
 /*
  * Shows one card picked by position from a section, with its image held in this view model. An
  * image already on the card is reused; otherwise WaitingStatus is raised and the image is fetched
- * in the background, and the callback stores the bytes and clears WaitingStatus.
+ * in the background, and the callback stores the bytes and clears WaitingStatus. The view can step
+ * to the next or previous card of the section; an image that arrives for a card already left is
+ * dropped, and a card without an image address does not raise WaitingStatus.
  */
 using GALVEFEN.Bravedor.Common;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
 
@@ -16,15 +19,38 @@
             #region Properties
        byte[] imageData;
        bool waitingStatus;
+       int positionCardSelected;
+       // Raised each time a card is shown, so that a late download can be told from a current one.
+       int imageRequest;
+       readonly object imageLock = new object();
        public FeedDetailList CardListItemSelected
        {
            get;
            set;
        }
+       // Setting this only stores the position; use the MoveTo methods to show another card.
        public int PositionCardSelected
        {
-           get;
-           set;
+           get
+           {
+               return positionCardSelected;
+           }
+           set
+           {
+               if (positionCardSelected == value) return;
+               positionCardSelected = value;
+               NotifyPropertyChanged("PositionCardSelected");
+               NotifyPropertyChanged("HasPreviousCard");
+               NotifyPropertyChanged("HasNextCard");
+           }
+       }
+       public bool HasPreviousCard
+       {
+           get { return PositionCardSelected > 0; }
+       }
+       public bool HasNextCard
+       {
+           get { return PositionCardSelected < CardListItemSelected.CardItems.Count() - 1; }
        }
 
             #endregion // Properties
@@ -79,24 +105,16 @@
             PositionCardSelected = cardItem;
             NavigationBar.Title = titleActionBar;
             NavigationBar.RightButton3Visible = AppContext.Instance.MachineManager.IsConnected;
-            // Downloaded bytes are stored only in this view model, not written back to the card
-            // item.
-            ImageData = CardListItemSelected.CardItems[PositionCardSelected].ImageData;
-            if (ImageData == null)
-            {
-                WaitingStatus = true;
-                LazyDownloadNewsImages(CardListItemSelected.CardItems[PositionCardSelected].ImageUrl);
-            }
+            ShowSelectedCard();
         }
-        private Task LazyDownloadNewsImages(string imageUrl)
+        private Task LazyDownloadNewsImages(string imageUrl, int request)
         {
             return Task.Factory.StartNew(
                 () =>
                 {
-                    // The callback sets ImageData before clearing WaitingStatus, so the image is
-                    // in place when the wait indicator is hidden.
-                    if (!String.IsNullOrWhiteSpace(imageUrl) && ImageData==null)
-                        Utils.GetHttpImage(imageUrl, (r) => { ImageData = r;WaitingStatus = false; });
+                    // No need to fetch when the user has already moved on to another card.
+                    if (request == imageRequest)
+                        Utils.GetHttpImage(imageUrl, (r) => { SetImage(request, r, false); });
                 }
             );
         }
@@ -105,6 +123,43 @@
 
             #region Helpers
 
+       public void MoveToNextCard()
+       {
+           if (HasNextCard) MoveToCard(PositionCardSelected + 1);
+       }
+       public void MoveToPreviousCard()
+       {
+           if (HasPreviousCard) MoveToCard(PositionCardSelected - 1);
+       }
+       private void MoveToCard(int position)
+       {
+           PositionCardSelected = position;
+           NavigationBar.Title = CardListItemSelected.CardItems[position].TitleItem;
+           ShowSelectedCard();
+       }
+       private void ShowSelectedCard()
+       {
+           int request = ++imageRequest;
+           var card = CardListItemSelected.CardItems[PositionCardSelected];
+           bool download = card.ImageData == null && !String.IsNullOrWhiteSpace(card.ImageUrl);
+           SetImage(request, card.ImageData, download);
+           // Downloaded bytes are stored only in this view model, not written back to the card
+           // item.
+           if (download) LazyDownloadNewsImages(card.ImageUrl, request);
+       }
+       private void SetImage(int request, byte[] data, bool waiting)
+       {
+           lock (imageLock)
+           {
+               if (request != imageRequest) return;
+               imageData = data;
+               waitingStatus = waiting;
+           }
+           // Raised outside the lock, so a listener on another thread cannot block on it.
+           NotifyPropertyChanged("ImageData");
+           NotifyPropertyChanged("WaitingStatus");
+       }
+
             #endregion // Helpers
     }
 }
